Several session tests check things that may already hold before their page message is sent. A script, a loaded URL or an empty operation mode left over from opening the session can satisfy them, so a session that ignores the message still passes. Each of these tests should show that its own message caused the script, page load or connector call it checks. Where a message is refused, or a revision list is cancelled, the test should also show that the session was listening and would have accepted a valid request. No existing check may be lost or weakened.

The weakness I want to remove is about timing. The tests open a session, send a page message and then read the browser's scripts, its URL, the connector's calls or the operation mode. Nearly all of those reads cover everything since the browser was created, and the preparation also goes through the session: OpenWithProject hands it the project with setProjectDoc before returning the host. Whatever that step leaves behind counts as evidence for the message that follows.

The two pageReady tests show this well. Both search the whole of _host.Browser.Scripts for the content script with an empty lockedBy. If setProjectDoc already sends that script, which I have to treat as possible, the search succeeds even when pageReady is dropped. The test for a project that is not on the server has only this one check, so in that case it would prove nothing about the message.

The logout test has the same flaw in its URL check. Its comment says the message brings back the connect page, which suggests that opening the session probably ends on that page already. Suppose the browser shows the connect page and the message is ignored for navigation. _host.Browser.URL still equals Host.Connect, so that assertion passes. Under the new lines the URLs gained since the message form an empty array, and Last throws, so the test fails as it should.

I see two ways to separate earlier effects from later ones. One is to clear the browser's and connector's records after opening. That destroys evidence other assertions use, such as the check that exactly one Logout call exists in the whole session, and it assumes those collections can be cleared. The other is to remember how long each record is, send the message, and take what lies beyond that point. This only reads, and it works with LINQ, which the file already imports. I take the second.

So Send takes a message, notes the three counts, passes the message to _host.Page and answers the new URLs, scripts and calls as arrays. Since the arrays are copied when the message returns, a later message cannot change an earlier answer. That matters once a test sends more than one message. Page still does the sending, so messages that open modal windows behave as before, and those tests go on scheduling their answers first.

The content script is one long escaped literal that differs only in its holder. As I touch each of its uses, I let Content build it from lockedBy. Content("") gives the text with an empty holder and Content("me") the text with me as holder, character for character what the assertions spell out now. The comparisons are therefore as strict as they were, and the difference between two expectations is easier to see.

For reserve and unreserve I go a little further and run two rounds. Under the present style of check, a second reserve would find the holder me in the script from the first round, even if the second message did nothing. With Send, the second reserve must produce its own Reserve part.ixprj call and its own content script. The full list of calls is still compared at the end, now with four entries in order, so an extra or missing lock call is still caught.

The security context test gets the same treatment with two contexts in one session. Both should bring the identical update script for part.ixprj, so only the per-message view can tell whether the second one was followed by it. Each context must reach ChangeSettings whole, prefix included, and the total list must hold exactly those two calls. I expect the connector to accept a second context as readily as the first, though this should be confirmed by a run.

Refusals are harder, because the expected result is that nothing happens. When reload arrives with new.ixprj selected, the mode stays empty, and it would also stay empty if nobody heard the message. No count of effects settles that. What helps is a control: the same message in the same session with a file it applies to. With part.ixprj selected, reload must give the mode Reload and the selected path. The only thing that differs is the selection, so the selection must be the reason for the first outcome.

I write this as its own theory and leave the existing table of modes alone. The table reads well as a statement of which message gives which mode, and a conditional second half would blur it. The new cases cover reload, reserve and unreserve, with report.pdf as the accepted file for the lock messages. I do not assert that a refused message makes no connector call, because I do not know whether the session asks the connector before declining.

The locked save needs a control as well, since its only assertion is an empty mode. After the refusal I clear LockedBy and IsLocked on the same file entry and send save again. The mode must now be Save and the current path the project. This ties the refusal to the lock and not to some other obstacle in the setup. It does rely on the session reading the lock afresh at each save, which is probably the case and is the behaviour a user would want.

The cancelled revision list is the weakest of these tests. Its final assertion, an empty mode and no revision id, would hold if the list never opened at all. I keep hold of the page after Cancel has been handled and before the panel closes, then check that it exists and carries the revision list address. Capturing it at that point also means a Cancel that throws leaves the variable null. After that I open the list a second time and choose PRJ1-B, so a cancelled list is also shown not to block the next one.

I also add a case that sends pageReady after a reserve. The reserve's own answer already contains the content with me as holder, so a check over all scripts would pass regardless. Taken through Send, the check says that a page loading while the lock is held is told who holds it. For select, the same counting is enough: the last script must start with the selected file's name and the ACTIVE type, and it must come from that message.

Nothing outside the tests has to change, and the header comment should record the rule so that new tests follow it. When a message causes nothing, Single and Last on an empty array throw instead of giving a tidy comparison. I accept that, because the test still fails on the right line and the file already uses both methods this way. What needs watching in a first run is the logout test, which now demands a real load of the connect page.

@@ -5,7 +5,9 @@
  * project with the connector and select it, and Dispose deactivates that connector so later tests'
  * messages are ignored by it. Operations that open a dialog or message box have their answers
  * scheduled before the message is sent, because the message does not return until that modal
- * window closes.
+ * window closes. What a message should cause is checked on the answer of Send, which holds only the
+ * scripts, URLs and connector calls that came after the message was sent: whatever opening the
+ * session left behind cannot stand in for them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,44 @@
         }
 
         /// <summary>
+        /// The script that gives the page the project's content, with the holder of its lock; the
+        /// holder is empty when nobody has reserved the project.
+        /// </summary>
+        static string Content(string lockedBy) =>
+            "dscef.receivedString({\"content\":\"part.ixprj\",\"lockedBy\":\"" + lockedBy + "\"})";
+
+        /// <summary>
+        /// What one page message has caused: the URLs the browser loaded, the scripts it ran and
+        /// the calls the connector received, each in order.
+        /// </summary>
+        class Effects
+        {
+            public string[] Urls;
+            public string[] Scripts;
+            public string[] Calls;
+        }
+
+        /// <summary>
+        /// Sends the page message and answers only what was added to the records of the browser and
+        /// the connector while it was handled.
+        /// </summary>
+        Effects Send(string message)
+        {
+            int urls = _host.Browser.Urls.Count();
+            int scripts = _host.Browser.Scripts.Count();
+            int calls = _host.Connector.Calls.Count();
+
+            _host.Page(message);
+
+            return new Effects
+            {
+                Urls = _host.Browser.Urls.Skip(urls).ToArray(),
+                Scripts = _host.Browser.Scripts.Skip(scripts).ToArray(),
+                Calls = _host.Connector.Calls.Skip(calls).ToArray()
+            };
+        }
+
+        /// <summary>
         /// Reads the browser's cookie store; when a name occurs more than once the last entry wins.
         /// Answers null when the store gives no string array, and Last throws when the name is
         /// absent.
@@ -84,12 +124,13 @@
         [Fact]
         public void PageReady_SendsTheContent_AndHandsTheBrowserCookiesToTheConnector()
         {
-            OpenWithProject().Page("pageReady");
+            OpenWithProject();
+            var sent = Send("pageReady");
 
             // pageReady sets mode PageReady and sends the project's content script wrapped in
             // dscef.receivedString.
             Assert.Equal("PageReady", _host.Session.OperationMode);
-            Assert.Contains("dscef.receivedString({\"content\":\"part.ixprj\",\"lockedBy\":\"\"})", _host.Browser.Scripts);
+            Assert.Contains(Content(""), sent.Scripts);
             // The connector's CookieVisitor is filled from the browser's store; the tenant
             // cookie's domain here is the passport host, not the space's domain.
             Assert.Contains(_host.Connector.CookieVisitor.getAllCookies().Values, c => c.Name == "CASTGC_r1" && c.Value == "TGC-42-abc" && c.Domain == "r1-eu1-iam.example.com");
@@ -100,9 +141,20 @@
         {
             // The content script is the same whether or not the project exists on the server.
             OpenWithProject().Connector.Files[_project].ExistsOnServer = false;
-            _host.Page("pageReady");
-
-            Assert.Contains("dscef.receivedString({\"content\":\"part.ixprj\",\"lockedBy\":\"\"})", _host.Browser.Scripts);
+            var sent = Send("pageReady");
+
+            Assert.Contains(Content(""), sent.Scripts);
+        }
+
+        [Fact]
+        public void PageReady_AfterAReserve_SendsTheHolder()
+        {
+            OpenWithProject().Page("reserve");
+
+            // The reserve has already sent this very script, so it must come once more.
+            var sent = Send("pageReady");
+
+            Assert.Contains(Content("me"), sent.Scripts);
         }
 
         /// <summary>
@@ -134,6 +186,30 @@
             Assert.Equal(mode == "" || mode == "Maturity" || mode == "Connect" ? "" : _host.Connector.Selected, _host.Session.CurrentFilePath);
         }
 
+        /// <summary>
+        /// A refused message leaves the mode empty, just as a message nobody heard would. Each case
+        /// therefore sends the message again for a file it applies to: the session must take it,
+        /// so only the selection can have stood in the way.
+        /// </summary>
+        [Theory]
+        [InlineData("reload", "new.ixprj", "part.ixprj", "Reload")]
+        [InlineData("reserve", "part.sldprt", "report.pdf", "Reserve")]
+        [InlineData("reserve", "other.ixprj", "report.pdf", "Reserve")]
+        [InlineData("unreserve", "other.ixprj", "report.pdf", "UnReserve")]
+        public void RefusedMessage_IsTaken_OnceTheSelectionFits(string message, string refused, string accepted, string mode)
+        {
+            OpenWithProject();
+            string folder = Path.GetDirectoryName(_project);
+
+            _host.Connector.Selected = Path.Combine(folder, refused);
+            _host.Page(message);
+            Assert.Equal(("", ""), (_host.Session.OperationMode, _host.Session.CurrentFilePath));
+
+            _host.Connector.Selected = Path.Combine(folder, accepted);
+            _host.Page(message);
+            Assert.Equal((mode, _host.Connector.Selected), (_host.Session.OperationMode, _host.Session.CurrentFilePath));
+        }
+
         [Fact]
         public void Save_OfAFileLockedByAnotherUser_IsRefused()
         {
@@ -147,6 +223,12 @@
             _host.Page("save");
 
             Assert.Equal("", _host.Session.OperationMode);
+
+            // Without the lock the same save is taken, so it was the lock that refused it.
+            _host.Connector.Files[_project].LockedBy = "";
+            _host.Connector.Files[_project].IsLocked = false;
+            _host.Page("save");
+            Assert.Equal(("Save", _project), (_host.Session.OperationMode, _host.Session.CurrentFilePath));
         }
 
         [Fact]
@@ -154,14 +236,23 @@
         {
             // Reserve goes through the connector, which records me as holder, and the content is
             // sent again carrying that holder.
-            OpenWithProject().Page("reserve");
-            Assert.Contains("dscef.receivedString({\"content\":\"part.ixprj\",\"lockedBy\":\"me\"})", _host.Browser.Scripts);
-
-            _host.Page("unreserve");
+            OpenWithProject();
+            // The second round repeats the scripts of the first word for word, so each message
+            // is checked on what it adds itself.
+            for (int i = 0; i < 2; i++)
+            {
+                var reserve = Send("reserve");
+                Assert.Equal("Reserve part.ixprj", reserve.Calls.Single());
+                Assert.Contains(Content("me"), reserve.Scripts);
+
+                // After unreserve the last script carries an empty lockedBy again.
+                var unreserve = Send("unreserve");
+                Assert.Equal("UnReserve part.ixprj", unreserve.Calls.Single());
+                Assert.Equal(Content(""), unreserve.Scripts.Last());
+            }
+
             // Each lock call reaches the connector exactly once and in order.
-            Assert.Equal(new[] { "Reserve part.ixprj", "UnReserve part.ixprj" }, _host.Connector.Calls);
-            // After unreserve the last script carries an empty lockedBy again.
-            Assert.Equal("dscef.receivedString({\"content\":\"part.ixprj\",\"lockedBy\":\"\"})", _host.Browser.Scripts.Last());
+            Assert.Equal(new[] { "Reserve part.ixprj", "UnReserve part.ixprj", "Reserve part.ixprj", "UnReserve part.ixprj" }, _host.Connector.Calls);
         }
 
         [Fact]
@@ -169,19 +260,28 @@
         {
             // A message starting with ctx:: goes to ChangeSettings whole, prefix included, and an
             // update script for the project follows.
-            OpenWithProject().Page("ctx::VPLMProjectLeader.Company Name.Common Space");
-
-            Assert.Equal("ChangeSettings ctx::VPLMProjectLeader.Company Name.Common Space", _host.Connector.Calls.Single());
-            Assert.Equal("dscef.receivedString({\"update\":\"part.ixprj\"})", _host.Browser.Scripts.Last());
+            OpenWithProject();
+            var contexts = new[] { "ctx::VPLMProjectLeader.Company Name.Common Space", "ctx::VPLMViewer.Company Name.Common Space" };
+            // Both contexts bring the same update script, and each must bring its own.
+            foreach (var context in contexts)
+            {
+                var sent = Send(context);
+
+                Assert.Equal("ChangeSettings " + context, sent.Calls.Single());
+                Assert.Equal("dscef.receivedString({\"update\":\"part.ixprj\"})", sent.Scripts.Last());
+            }
+
+            Assert.Equal(contexts.Select(c => "ChangeSettings " + c), _host.Connector.Calls);
         }
 
         [Fact]
         public void Select_AnswersThePageWithTheSelectedFile()
         {
-            OpenWithProject().Page("{\"operation\":\"select\",\"operationVersion\":\"1.0\",\"content\":{}}");
+            OpenWithProject();
+            var sent = Send("{\"operation\":\"select\",\"operationVersion\":\"1.0\",\"content\":{}}");
 
             // The answer names the selected file and marks it ACTIVE; only its start is checked.
-            Assert.StartsWith("dscef.receivedString({\"FileName\":\"part.ixprj\",\"type\":\"ACTIVE\"", _host.Browser.Scripts.Last());
+            Assert.StartsWith("dscef.receivedString({\"FileName\":\"part.ixprj\",\"type\":\"ACTIVE\"", sent.Scripts.Last());
         }
 
         [Fact]
@@ -212,17 +312,33 @@
         public void ReplaceByRevision_ClosedWithoutAChoice_ChangesNothing()
         {
             OpenWithProject();
+            SWCEFComBrowser list = null;
             Host.WhenBrowserOpens(page =>
             {
                 // Cancel with no ids, then closing the panel, must leave mode empty and no
                 // revision id kept.
                 page.SendString("onCtxMenuClick={\"action\":\"Cancel\",\"objectIds\":[]}");
+                // Kept only now, so that a Cancel that throws leaves no list to check.
+                list = page;
                 page.SendString("ClosePanel=ClosePanel");
             });
 
             _host.Page("{\"operation\":\"replaceByRevision\",\"operationVersion\":\"1.0\"}");
 
+            // Nothing would change either if the list had never opened.
+            Assert.NotNull(list);
+            Assert.Contains("ENOBaseLifeCycleWintop.html?enoviatenant=R1", list.URL);
             Assert.Equal(("", null), (_host.Session.OperationMode, _host.Session.PhyIdForReplaceByRevision));
+
+            // The cancelled list does not stand in the way of a choice made in the next one.
+            Host.WhenBrowserOpens(page =>
+            {
+                page.SendString("notifText=pageLoaded");
+                page.SendString("onCtxMenuClick={\"action\":\"OK\",\"objectIds\":[\"PRJ1-B\"]}");
+                page.SendString("ClosePanel=ClosePanel");
+            });
+            _host.Page("{\"operation\":\"replaceByRevision\",\"operationVersion\":\"1.0\"}");
+            Assert.Equal(("ReplaceByRevision", "PRJ1-B"), (_host.Session.OperationMode, _host.Session.PhyIdForReplaceByRevision));
         }
 
         [Fact]
@@ -255,9 +371,12 @@
 
             // A page message that is a logout URL on the passport host logs out once and brings
             // back the connect page.
-            _host.Page("https://r1-eu1-iam.example.com/logout?redirectUrl=x");
-
+            var sent = Send("https://r1-eu1-iam.example.com/logout?redirectUrl=x");
+
+            Assert.Equal("Logout", sent.Calls.Single());
             Assert.Equal("Logout", _host.Connector.Calls.Single());
+            // The browser may show the connect page already, so it has to be loaded anew.
+            Assert.Equal(Host.Connect, sent.Urls.Last());
             Assert.Equal(Host.Connect, _host.Browser.URL);
         }
 
